The flashing pause text misbehaves in two ways. Its speed depends on the device's frame rate, so it blinks twice as fast at 60 frames per second as at 30. Opening the confirmation view hides only the front layer of the text and can leave its dark copy on screen, and answering No brings the text back late. The text should flash every half second of real time on any device, with both layers always shown or hidden together. Each opening should start a full interval, and No should bring the text back at once.

The flash in Update counts down by a fixed 0.01 per frame from 0.5, and only while m_pauseView.Toggle is true. The fixed step is there because Time.deltaTime is zero while the menu holds the time scale at 0. It gets round that problem, but the length of a flash then depends entirely on how often Update runs. The public field says as much, describing itself as a countdown in frames rather than seconds.

With numbers, 0.5 at 0.01 per frame is about 50 frames. At 60 frames per second the text changes state roughly every 0.83 seconds, at 30 about every 1.67 seconds, and at 120 about every 0.42. Nothing in the code suggests the pace is meant to follow the hardware, and the value 0.5 reads naturally as half a second, so I take that as the intended interval.

The second fault concerns the layers. Update assigns the same new value to m_pauseText and to the dark text obtained through TextReaction, so both flash together. ShowConfirmation sets only m_pauseText.Toggle to false. If the text is in its visible half when the button is pressed, the front layer goes off and the dark copy keeps its true value. Because Update skips the flash while m_pauseView is off, nothing corrects that for as long as the confirmation is open. Since Update sets both explicitly, the dark copy probably does not follow the front one on its own.

The No handler adds to this. It turns the pause view back on but touches neither the text nor the timer. Say the confirmation opens with both layers on and m_flashTimer at 0.4. Front is then false and dark is true. After No, the countdown resumes from 0.4, so for about 40 frames only the dark layer is on, and then both become true. With the new code, ShowConfirmation leaves both false, and No sets both true at once with a fresh 0.5 seconds on the timer.

For the clock I use Time.realtimeSinceStartup and remember the moment of the last countdown step. It ignores the time scale, which is exactly what a paused menu needs. Time.unscaledDeltaTime would be shorter, but the project may be on an engine version that predates it, and the real-time clock avoids that question at the price of one private field. Lifting the time scale slightly or tuning the 0.01 step would either disturb the pause or just move the error to another frame rate.

A stored moment brings its own risk: if it is stale, the next subtraction is huge and the text flips immediately. That matters on opening, where the previous value may be zero or date from an earlier pause, and after No, because the clock runs on while Update ignores the flash. So one small method refills the timer and stamps the current time together, and both OnEnable and No call it. Each opening therefore gets a full interval instead of whatever the last pause left behind.

I leave the text's visibility alone in OnEnable. Whether the text objects are ready to be switched at that moment depends on activation order elsewhere, which still has to be checked, and the flash moves them within half a second anyway. In No the menu is already running, so showing the text there is safe.

Putting both layers behind one method is what keeps them from drifting apart again, since Update, ShowConfirmation and No all go through it. ShowConfirmation has never needed the dark copy before, so a missing TextReaction or dark text must not start breaking that button. The method sets the front layer first and then the dark one only if it is there. I know the pause tests call ShowConfirmation(null) and expect the confirmation view on and the pause view off; those two assignments stay as they are and still come first.

m_flashTimer stays public under its name, because scenes may hold a serialized value and other code may read it. Its meaning changes to real seconds, and a value typed into the inspector no longer shapes the first flash, since enabling refills it to 0.5. Later flashes are already reset to 0.5 today, so such a value never governs more than the first one. A long stall, such as the app sitting in the background, produces a single flip and a full new interval, not a burst, because the timer is refilled instead of paying back the overshoot.

Tests should pin the layers first: with both on, ShowConfirmation leaves both off, and No leaves both on, whichever half of the flash was showing. For the rate, simulated real time at 30 and at 60 frames per second should give a change after roughly half a second in each case, to within a frame, with the time scale at 0. It is also worth checking that staying on the confirmation for several seconds and then pressing No does not hide the text on the next frame.

@@ -13,9 +13,19 @@
 	public GUIView m_confirmationView = null;
 
 	/// <summary>
-	/// Countdown for the pause text flash, in frames rather than seconds.
+	/// Countdown to the next flash of the pause text, in real seconds.
 	/// </summary>
-	public float m_flashTimer = 0.5f;
+	public float m_flashTimer = FlashInterval;
+
+	/// <summary>
+	/// How long the pause text stays shown, and then stays hidden, in real seconds.
+	/// </summary>
+	private const float FlashInterval = 0.5f;
+
+	/// <summary>
+	/// Real time at which m_flashTimer was last counted down or restarted.
+	/// </summary>
+	private float m_lastFlashTime = 0.0f;
 	
 	protected override void ProcessToggle()
 	{
@@ -41,25 +51,53 @@
 		}
 
 		Time.timeScale = 0.0f;
+
+		// Time spent since the last pause must not count towards the first flash.
+		RestartFlash();
 	}
 	
 	void Update()
 	{
 		if (m_pauseView.Toggle)
 		{
-			// A fixed step per frame is used because Time.deltaTime is zero while the time scale
-			// is 0. From 0.5, the text toggles about every 50 frames.
-			m_flashTimer -= 0.01f;
+			// Time.deltaTime is zero while the time scale is 0, so the countdown follows the real
+			// clock. This also keeps the flash at the same speed on any frame rate.
+			float now = Time.realtimeSinceStartup;
+			m_flashTimer -= now - m_lastFlashTime;
+			m_lastFlashTime = now;
 			
 			if (m_flashTimer < 0.0f)
 			{
-				// The dark text copy gets the same new value, so both layers flash together.
-				m_pauseText.Toggle = m_pauseText.GetComponent<TextReaction>().GetDarkText().Toggle = !m_pauseText.Toggle;
-				m_flashTimer = 0.5f;
+				SetPauseTextShown(!m_pauseText.Toggle);
+				m_flashTimer = FlashInterval;
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Starts a full flash interval from the current real time.
+	/// </summary>
+	private void RestartFlash()
+	{
+		m_flashTimer = FlashInterval;
+		m_lastFlashTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Shows or hides the pause text and its dark copy, so both layers always match.
+	/// </summary>
+	private void SetPauseTextShown(bool shown)
+	{
+		m_pauseText.Toggle = shown;
+		
+		TextReaction reaction = m_pauseText.GetComponent<TextReaction>();
+		
+		if (reaction != null && reaction.GetDarkText() != null)
+		{
+			reaction.GetDarkText().Toggle = shown;
+		}
+	}
 	
 	public void SelectCourseScreen(GUIViewButton button)
 	{
@@ -78,7 +116,7 @@
 	{
 		m_pauseView.Toggle = false;
 		m_confirmationView.Toggle = true;
-		m_pauseText.Toggle = false;
+		SetPauseTextShown(false);
 	}
 	
 	public void Yes(GUIViewButton button)
@@ -94,6 +132,10 @@
 	{
 		m_pauseView.Toggle = true;
 		m_confirmationView.Toggle = false;
+		
+		// The text comes back at once and stays for a full interval.
+		SetPauseTextShown(true);
+		RestartFlash();
 	}
 	
 	public void Replay(GUIViewButton button)
